The jumping-reward popup's callbacks and reward loops use dated, noisy C# idioms. Callbacks are old anonymous-delegate blocks, one of them stored in a local whose member-style name looks like a field. Both reward loops re-index `reward_list[i]` for every field they read, and the wait loop yields a boxed `0`. The file should read in the current idiom, with lambdas, one read of each reward entry and a plain frame wait. The point is that the reward flow becomes easier to follow and change. Behaviour must stay exactly as it is: same requests, same popups, same order, same closing.

The class handles one flow. A touched row passes its gates, the player confirms in a YESNO popup, the request goes out, and on success the rewards stored in `cTutorialManager.Instance.JumpingRewardData` are added to the user and shown one by one. The logic is sound. The way it is written makes it harder to read than it needs to be, and that is what I want to fix, without changing any behaviour.

The first problem is the callbacks. Apart from the scroll view's `(item, index)=>` row binder, every inline handler here is an anonymous method in the `delegate () { ... }` form. That covers the confirmation popup's `clickOk`, `Protocol.OnFinish` with its `bool is_success` parameter, the error popup's `clickOk` in `ResultReceiveJumpingReward`, and the `closedCallback` and `OnClickCallback` assignments in `RoutineShowGainPopup`. The spacing and brace placement also vary between them: `delegate (){`, `delegate()` with a trailing space and the brace on the next line, and `delegate(){ ... };` on one line. Each of these has an explicit parameter list, so a lambda with the same parameters converts to the same delegate type and runs the same body. `() => { ... }` for the parameterless ones and `is_success => { ... }` for `OnFinish` is a like-for-like swap. The parameter type of `is_success` is still inferred as `bool`, from the type `OnFinish` already has.

The error handler in `ResultReceiveJumpingReward` shrinks the most. It is a four-line delegate whose only statement is `next_step_callback(0);`, and it becomes a single expression lambda on the `ShowUpFader(...).clickOk` line. The `is_global_error` branch, which calls `next_step_callback(0)` at once, stays as it is. The non-200 path therefore still passes 0 either immediately or after the player dismisses the popup, which is what the comment above the method says.

In `CallbackItemTouch` the confirmation popup is held in a local named `m_popup`. The `m_` prefix is the class's convention for fields, as in `m_listJumpingReward`, so a reader could take it for state that outlives the call. It is only a local used once to attach `clickOk`. Calling it `popup` removes that false hint. The long `Popup.Show(...)` call with `"<>SET<>"` and `data.title` stays character for character, so the confirmation text does not change. The two comment lines about `OnFinish` inside the handler stay true: it is still assigned before `Protocol.ReceiveJumpingReward` is called, the screen is still unlocked on every outcome, and rewards are still added only when `is_success` is true.

The second problem is the loops over rewards. `AddRewardData` and `RoutineShowGainPlay` both write `jumping_reward.reward_list[i].` in front of each of six fields. That makes every line long, and the array initialiser for `extra_additive_info_nos` has to wrap over two lines. Reading the entry once into a local `reward` and taking the fields from it makes the intent clear: unpack one reward and act on it.

In `AddRewardData` I keep the named locals `target_type`, `target_no`, `target_info_no`, `target_cnt` and `extra_additive_info_nos`, because the equip, hero and item branches below use them. Only their right-hand sides get shorter. In `RoutineShowGainPlay` those locals existed only to be passed straight into `RoutineShowGainPopup`. There I pass `reward.target_type`, `reward.target_no`, `reward.target_info_no` and `reward.target_cnt` directly and keep only the built array.

Evaluation order does not change in the coroutine. All argument expressions are evaluated before `StartCoroutine` runs and before the `yield return`. The fields are read at the same moment in each iteration as before, just without the intermediate locals.

The obvious alternative is `foreach (var reward in jumping_reward.reward_list)`, and I am choosing not to use it. `RoutineShowGainPlay` is a coroutine that waits for each gain popup to close, possibly many frames apart. `reward_list` is probably a `List`, given its `Count` and indexer. If it is, a `foreach` enumerator would throw `InvalidOperationException` when the list is rebuilt by `JumpingRewardData.Build` while the coroutine is suspended. The indexed loop re-checks `Count` every iteration and tolerates that. Keeping the `for` with an index and only caching the element means the change cannot alter behaviour in that case. I use the same shape in `AddRewardData` so the two loops match.

If the element type is a struct, `var reward = jumping_reward.reward_list[i]` makes one copy per iteration. The old code made one copy per field access, so reading from a single copy gives the same values and does less work.

Here is an example. Suppose the server returns two rewards. The first has `target_type` equal to `Types.REWARD_TYPE_HERO` and `target_info_no` of 1203. The second is an item with `target_no` 55, `target_info_no` 7 and `target_cnt` 3. Today `AddRewardData` reads `reward_list[1]` six times to get 55, 7 and 3, then calls `AddItemAddCount(55, 7, 3)`. With the change it reads `reward_list[1]` once and makes the same call with the same values. The coroutine then shows the hero popup, waits for `closedCallback`, shows the item popup with count 3, waits again and calls `ClosePopup()`. That sequence is the same before and after. The hero popup's `OnClickCallback` still calls `RoulletHero.ClosePopup()`, which is what fires `closedCallback`.

The last idiom is the wait at the end of `RoutineShowGainPopup`. It spins with `while (is_close == false) yield return 0;`. In Unity, yielding `null` and yielding an integer both resume the coroutine on the next frame, but `0` is boxed to an object on every frame of the wait and suggests a meaning it does not have. `yield return null` is the usual way to wait one frame. The loop condition and the comment above it stay unchanged, and the comment remains accurate: when no popup was made, `is_close` is already true and the loop is skipped.

No names other files rely on are touched. `RewardSetScrollView` is still the public field the prefab registration looks up, the component is still fetched with `GetComponent<cUIJumpingReward>()`, and `Start`, `ResultReceiveJumpingReward` and the request call are unchanged in signature and effect. Tests should pin down that a successful receive adds each reward and shows one popup per reward, in list order. They should check that a reward whose data form is missing is skipped in both `AddRewardData` and the popup routine, and that the popup closes only after the last gain popup has closed. On failure, they should check that the screen unlocks and that nothing is added or shown.

@@ -64,12 +64,13 @@
 		}
 		
 		// The confirmation text puts the group's title in place of <>SET<>.
-		Popup m_popup = Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_TEXT_TUTORIAL_ASK_GET_JUMPING_HERO","<>SET<>", data.title), Popup.Type.YESNO);
-		m_popup.clickOk = delegate (){
+		Popup popup = Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_TEXT_TUTORIAL_ASK_GET_JUMPING_HERO","<>SET<>", data.title), Popup.Type.YESNO);
+		popup.clickOk = () =>
+		{
 			ScreenLock.Instance.LockNetwork();
 			// OnFinish is assigned before the request is sent. The screen is unlocked on every
 			// outcome, but rewards are added and shown only when is_success is true.
-			Protocol.OnFinish = delegate(bool is_success)
+			Protocol.OnFinish = is_success =>
 			{
 				ScreenLock.Instance.UnLock(); 
 				if(is_success)
@@ -104,10 +105,7 @@
 			if (res.is_global_error)
 				next_step_callback(0);
 			else
-				Popup.ShowUpFader(DataString.Get("NETWORK_ERROR_NOTICE"), DataString.GetNetErrMsg(res), Popup.Type.OK).clickOk = delegate() 
-				{
-					next_step_callback(0);
-				};
+				Popup.ShowUpFader(DataString.Get("NETWORK_ERROR_NOTICE"), DataString.GetNetErrMsg(res), Popup.Type.OK).clickOk = () => next_step_callback(0);
 		}
 	}
 
@@ -120,12 +118,12 @@
 		tTutoJumpingReward jumping_reward = cTutorialManager.Instance.JumpingRewardData;
 		for (int i = 0; i < jumping_reward.reward_list.Count; ++i)
 		{
-			int target_type = jumping_reward.reward_list[i].target_type;
-			int target_no = jumping_reward.reward_list[i].target_no;
-			int target_info_no = jumping_reward.reward_list[i].target_info_no;
-			int target_cnt = jumping_reward.reward_list[i].target_cnt;
-			int[] extra_additive_info_nos = new int[]{jumping_reward.reward_list[i].extra_additive_info_no1,
-				jumping_reward.reward_list[i].extra_additive_info_no2};
+			var reward = jumping_reward.reward_list[i];
+			int target_type = reward.target_type;
+			int target_no = reward.target_no;
+			int target_info_no = reward.target_info_no;
+			int target_cnt = reward.target_cnt;
+			int[] extra_additive_info_nos = new int[]{reward.extra_additive_info_no1, reward.extra_additive_info_no2};
 
 			if (target_type == Types.REWARD_TYPE_EQUIP) // Equip
 			{
@@ -161,14 +159,10 @@
 		tTutoJumpingReward jumping_reward = cTutorialManager.Instance.JumpingRewardData;
 		for (int i = 0; i < jumping_reward.reward_list.Count; ++i)
 		{
-			int target_type = jumping_reward.reward_list[i].target_type;
-			int target_no = jumping_reward.reward_list[i].target_no;
-			int target_info_no = jumping_reward.reward_list[i].target_info_no;
-			int target_cnt = jumping_reward.reward_list[i].target_cnt;
-			int[] extra_additive_info_nos = new int[]{jumping_reward.reward_list[i].extra_additive_info_no1,
-				jumping_reward.reward_list[i].extra_additive_info_no2};
-
-			yield return StartCoroutine(RoutineShowGainPopup(target_type, target_no, target_info_no, target_cnt, extra_additive_info_nos));
+			var reward = jumping_reward.reward_list[i];
+			int[] extra_additive_info_nos = new int[]{reward.extra_additive_info_no1, reward.extra_additive_info_no2};
+
+			yield return StartCoroutine(RoutineShowGainPopup(reward.target_type, reward.target_no, reward.target_info_no, reward.target_cnt, extra_additive_info_nos));
 		}
 		
 		ClosePopup();
@@ -188,10 +182,7 @@
 				var equip_info = new cEquipInfo(target_no, form_equip, 0, 0, 0, target_cnt, 
 					cEquipInfo.INIT_SOCKET_ITEMS, 0, 0, cEquipInfo.INIT_EMPEROR_SOCKET_ITEMS, extra_additive_info_nos, true);
 				equip_ui.setData(equip_info, false, 255);
-				equip_ui.closedCallback = delegate()
-				{
-					is_close = true;
-				};
+				equip_ui.closedCallback = () => { is_close = true; };
 			}
 			else
 				is_close = true;
@@ -205,9 +196,9 @@
 				GameObject mShowCharacterObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab);
 				var RoulletHero = mShowCharacterObj.GetComponent<cRoulleteCharacter>();
 				// Clicking the hero popup closes it, which fires closedCallback and ends the wait.
-				RoulletHero.OnClickCallback = delegate(){ RoulletHero.ClosePopup(); };
+				RoulletHero.OnClickCallback = () => { RoulletHero.ClosePopup(); };
 				
-				RoulletHero.closedCallback = delegate() { is_close = true; };
+				RoulletHero.closedCallback = () => { is_close = true; };
 				RoulletHero.setData(hero, true, 220f, 2);
 			}
 			else
@@ -224,7 +215,7 @@
 				var ui = popup_obj.GetComponent<cUIPopupRewardItem> ();
 				
 				ui.setData (DataString.Get ("UI_LABEL_GET_REWARD_TITLE"), item_info);
-				ui.closedCallback = delegate (){ is_close = true; };
+				ui.closedCallback = () => { is_close = true; };
 				
 				LocalDefine.WaitFrameDropWithTweenAutoTouchLock (popup_obj, ui);
 			}
@@ -235,6 +226,6 @@
 		// Waits until the popup's close callback fires. If no popup was made, the flag is
 		// already set.
 		while (is_close == false)
-			yield return 0;
+			yield return null;
 	}
 }
